The busy-retry limit is meant to give a device a few retries before a record gives up, but one counter is shared by every record. Busy replies from different records add up, and a record whose failed reply turns out to be harmless, such as a reply carrying the OK code, never clears the count. The next record can therefore end in Error after its first busy reply, without any retry. Each record should get its own three retries, counted only from its own busy replies. Any other outcome for that record should start its count again.

Today the busy handling rests on a single int field. ResponseDeviceBusy increments it for whichever record replied busy. While the value stays at 3 or below it returns ForceExecute. Once it exceeds 3, it zeroes the field and sets the record to Error. The field is zeroed in only a few places: the non-failed branch of HandleResponseHart, the access-restricted helper, the invalid-selection helper, the default helper and ResponseDeviceBusy itself. None of these looks at which record is involved.

That produces two faults. The first is cross-talk. If records A and B both reply busy in turn, A gets 1, B gets 2, A gets 3 and B gets 4. B then ends in Error after only two busy replies of its own. The second is a missed reset. When a failed record's reply is interpreted but turns out to be harmless, nothing clears the counter. That covers the OK code, command 182 during Download with a code that none of the resetting helpers handles, and 255. Consider record A that replies busy three times, leaving the counter at 3 with ForceExecute each time. Its retry then reports a communication error that carries code 0, and CheckDeviceSpecificResponse returns Success. HandleResponseHart takes the rState Success branch, which does not reset. The next record B that replies busy once goes straight to 4 and is set to Error, with no dialog. B never had a retry.

I want the count to belong to the record. I will replace the int with a Dictionary<string, int> keyed by the record identifier. The file already uses System.Collections.Generic, so no new import is needed. The identifier is already how this class tells records apart: ResponseHart switches on it, and AbortSequenceForRecord passes it to the UI.

The second decision is where the count gets cleared. The rule I want is that any outcome other than a busy retry ends that record's busy run. HandleResponseHart is the one place that sees the final rState after every override in ResponseHart. The code-80 rule, the Download rule for 182 and the 194 and code-8 acceptances have all been applied by then. Within ResponseHart, only a busy reply with retries left yields ForceExecute. So right after ResponseHart returns, I will clear the record's entry whenever rState is not ForceExecute. That one check replaces the scattered resets.

With that in place, the resets in the access-restricted, invalid-selection and default helpers are redundant. Each of them returns Error through rState, so the central check clears the same record in the same call. The reset in the bCheck false branch of HandleResponseHart goes too, along with its comment. That comment called out the very gap being closed. I considered keeping per-helper resets and adding more for the harmless paths. That would leave the suppression overrides in ResponseHart as a trap for the next rule added there, so a single check after the final state is safer.

ResponseDeviceBusy will read the record's current count with TryGetValue, where a missing entry reads as 0, and then add one. On the fourth reply it removes the entry and ends in Error as before. Otherwise it stores the new value and returns ForceExecute. The limit, the order of the DebugTrace and DoAction calls, and the empty message for busy replies stay as they are. I will add a small private method that removes a record's entry, used both here and in HandleResponseHart.

One interplay needs checking. A busy reply for command 182 during Download is first counted in ResponseDeviceBusy and then turned into Success by the Download rule. Under the new lines the central check sees Success and clears the entry, which is right because the record moved on. Another case is the user pressing Retry in the dialog. The count was already cleared before the dialog because rState was Error, so the forced retry starts fresh. Before, the global resets in the invalid-selection and default helpers did the same, but the other error replies that reach the dialog left the counter as it was.

Now the examples under the new lines. In the first, A gets 1, B gets 1, A gets 2 and B gets 2, and both keep retrying. Either one errors only on its own fourth busy reply. In the second, A's three busy replies leave A at 3. Its OK-coded reply returns Success, and the central check removes A's entry. B's first busy reply then gives 1 and ForceExecute. A record that is disconnected or throws while being interpreted never reaches the check. Its entry may stay, but its next interpreted reply clears it, so the stale count can only affect that same record.

Comments have to follow. The header sentence about one shared counter becomes a per-record one. The field summary now says what a missing entry means. The remark in CheckDeviceSpecificResponse about choosing from the shared counter now refers to the record's own count. The trace comment in ResponseDeviceBusy describes counting per record. The other comments in HandleResponseHart are still true: the fourth busy reply still ends in Error with an empty message, and a non-failed record with code 0 still ends its busy run.

A test should pin down these cases. Alternating busy replies from two records must give ForceExecute for each until that record's own fourth busy reply. A harmless failed reply after three busy replies must let another record retry. One record's fourth busy reply must still end in Error with no dialog text.

@@ -6,7 +6,8 @@
  * integrity errors, ResponseHart sends codes below 128 to CheckDeviceSpecificResponse and its
  * helpers, and treats codes of 128 and above as communication error bits. The outcome is applied
  * directly, shown in a message box whose answer picks the record's action, or escalated through
- * AbortSequenceForRecord; one busy-retry counter is shared by all records.
+ * AbortSequenceForRecord; busy replies are counted per record, so one record's retries never use
+ * up another's.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
                        _strFramingErr, _strCommunicationErr;
 
         /// <summary>
-        /// RetryCount for Busy
-        /// </summary>
-        private int _intRetryCount;
+        /// RetryCount for Busy, kept per record identifier; a record without an entry has had no
+        /// busy reply since its last other outcome
+        /// </summary>
+        private Dictionary<string, int> _dicRetryCount = new Dictionary<string, int>();
         #endregion
         /// <summary>
         /// Event handling for abort sequence
@@ -233,6 +235,12 @@
             // returned message and rState.
             string message = ResponseHart(currentRecord, state, ref bCheck, Helper.AlwaysView.ResCodeReader, ref rState, ref bWriteProtect, ref responsecode);
             DebugTrace.LogError("HandleResponseHART" , "HandleResponseHART-" + message);
+
+            // Only a busy reply with retries left comes back as ForceExecute; every other outcome,
+            // including a failed reply that the overrides in ResponseHart turned into Success,
+            // ends this record's busy run.
+            if (rState != RecordState.ForceExecute)
+                ResetRetryCount(currentRecord);
             
             // bCheck false means no error reply was interpreted. Response code 255 is still
             // treated as fatal here and aborts the running sequence. A success ends a busy run.
@@ -243,9 +251,6 @@
                 // sequence and ends in Error.
                 if (responsecode != 255)
                 {
-                    // The busy counter restarts only on this path or in some helpers, not when a
-                    // failed record's reply turns out to be harmless.
-                    _intRetryCount = 0;
                     currentRecord.DoAction(RecordState.Success);
                     DebugTrace.LogError("HandleResponseHART", "bCheck state: -" + bCheck + ":" + responsecode);
                 }
@@ -575,7 +580,7 @@
                     message = ResponsePrepareAccessResstricted(currentRecord, out rState, intRespCode, intCommand, resCodeReader);
                     break;
                 // A busy reply builds no message; ResponseDeviceBusy chooses between a retry and
-                // Error from the shared counter.
+                // Error from this record's own count.
                 case Constants.ResponseDevicebusy:
                     message = string.Empty;
                     ResponseDeviceBusy(currentRecord, intRespCode, out rState);
@@ -634,20 +639,36 @@
         /// <param name="rState">Output state of the record</param>
         private void ResponseDeviceBusy(DTGRecord currentRecord, int intRespCode, out RecordState rState)
         {
-            // One counter serves all records. It is reset only by a non-failed record's reply in
-            // HandleResponseHart, by the access-restricted, invalid-selection and default helpers,
-            // and here. Trace: the first, second and third busy replies give 1, 2 and 3 with
-            // ForceExecute; the fourth gives 4 > 3, resets to 0 and ends in Error.
-            _intRetryCount = _intRetryCount + 1;
-            if (_intRetryCount > 3)
-            {
-                _intRetryCount = 0;
+            // Each record keeps its own count, keyed by its identifier. It is cleared by
+            // HandleResponseHart for every outcome of that record other than a busy retry, and
+            // here. Trace: the first, second and third busy replies of one record give 1, 2 and 3
+            // with ForceExecute; the fourth gives 4 > 3, clears the count and ends in Error. Busy
+            // replies of other records in between do not change it.
+            int intRetryCount;
+            _dicRetryCount.TryGetValue(currentRecord.Identifier, out intRetryCount);
+            intRetryCount = intRetryCount + 1;
+            if (intRetryCount > 3)
+            {
+                ResetRetryCount(currentRecord);
                 rState = RecordState.Error;
                 DebugTrace.LogError("Alex ResponseDeviceBusy Method ", " Inside Device Busy:" + currentRecord.Identifier); 
                currentRecord.DoAction(rState);
             }
 
-            else rState = RecordState.ForceExecute;
+            else
+            {
+                _dicRetryCount[currentRecord.Identifier] = intRetryCount;
+                rState = RecordState.ForceExecute;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy retry count of the given record
+        /// </summary>
+        /// <param name="currentRecord">DTGRecord whose busy run has ended</param>
+        private void ResetRetryCount(DTGRecord currentRecord)
+        {
+            _dicRetryCount.Remove(currentRecord.Identifier);
         }
 
         /// <summary>
@@ -665,7 +686,6 @@
             string message = _strResponseCode + intRespCode + "\n" + _strCommand + intCommand + "\n"
                       + _strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
             message += " Please login as Service to download values";
-            _intRetryCount = 0;
             rState = RecordState.Error;
             DebugTrace.LogError("Alex ResponsePrepareAccessResstricted Method ", " Inside ResponsePrepareAccessResstricted:" + currentRecord.Identifier);
             AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
@@ -684,7 +704,6 @@
                       + _strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
             if (intCommand == 168 && intRespCode == Constants.ResponseInvalidselection)
             message += ". Invalid Password. Please try again .";
-            _intRetryCount = 0;
             rState = RecordState.Error;
             DebugTrace.LogError("Alex ResponsePrepareAccessResstricted Method ", " Inside ResponsePrepareAccessResstricted:" + currentRecord.Identifier);
             currentRecord.DoAction(rState);
@@ -712,7 +731,6 @@
             // Numbers are formatted with the view's frame culture, the same culture GetDescription
             // uses to build its lookup keys.
             DebugTrace.LogError("Record Manager", "Command:" + intCommand.ToString(Helper.AlwaysView.CurrentFrameCulture) + " Response code:" + intRespCode.ToString(Helper.AlwaysView.CurrentFrameCulture) + " Record:" + currentRecord.Identifier);
-            _intRetryCount = 0;
             rState = RecordState.Error;
             DebugTrace.LogError("Alex DefaultResposePrepare Method ", " Inside DefaultResposePrepare:" + currentRecord.Identifier);
 
